When a write in the order service fails, the request's database context is left holding the half-made change. A batch payment patch that names an unknown payment id throws only after the earlier payments in the batch have been changed in memory. A save that throws leaves patched, deleted or newly added orders pending in the context. Any later save in the same scope could then store part of a write that was reported as failed. Failed order and payment writes should leave the context exactly as the database has it.

The service works on one `BaseOrderDbContext` per scope, since it is registered with `AddScoped<IOrderService, OrderService>()`. Every write method changes tracked entities and then calls `_db.SaveChangesAsync()` once. `PatchUpdateAsync` copies the non-null fields onto the tracked order. `DeleteAsync` calls `_db.Orders.Remove(order)`. `SaveOrderDetailAsync` calls `AddRange` on the incoming graphs. `PatchUpdateOrderPaymentsByOrderAsync` walks the models and changes each matching payment as it goes. None of them deal with the save throwing, so every pending change simply stays in the change tracker.

The batch payment patch has a second, sharper weakness. Inside the loop, each model first looks up its payment and then writes `Amount`, `PaymentMethod` and `Status` before the next model is looked at. Take a batch of two models. The first targets payment A with amount 50 while A stores 20. The second targets an id that no form of the order holds. Today A's tracked `Amount` becomes 50, and then the second lookup throws "paymentNotFound". The comment says none of the batch is stored, and that is true for the database at that moment. But A is now a Modified entry holding 50. If anything in the same scope catches the exception and calls `SaveChangesAsync` again, A is written with 50 even though the caller was told the batch failed.

Failing saves cause the same problem. Suppose `PatchUpdateAsync` receives `{status: 2}` and the save throws, for example on a concurrency or constraint error. The order stays Modified with status 2 in memory. After `DeleteAsync` fails, the order is still marked Deleted, and so are its forms, line items and payments, because the comment notes that the required relationships cascade and EF marks the dependents along with it. After `SaveOrderDetailAsync` fails, every graph passed in stays Added. Each of these is a write that was never stored but is still queued for the next save in the scope.

I want two things. First, the batch patch checks the whole batch before it touches any entity. Second, every write in the service goes through one save path that puts the tracker back when the save throws.

For the batch I split the work into two phases. The first phase maps each model to its payment with `payments.FirstOrDefault(p => p.Id == m.PaymentId) ?? throw new Exception("paymentNotFound")` and materialises the pairs with `ToList()`, so all lookups run before the loop starts. The second phase applies the fields exactly as today. The exception text stays "paymentNotFound". It still fires for the first unknown id in model order, because `Select` runs in sequence. In the example, the unknown id now throws while A still holds 20 and is still Unchanged. Duplicate ids behave as before: the later entry overwrites the fields it sets, and the payment appears in the result once per entry. I leave that alone because the task does not ask about it.

For the saves I add a private `SaveOrRevertAsync`. It awaits `_db.SaveChangesAsync()`, and on any exception it walks `_db.ChangeTracker.Entries().ToList()` and rethrows. Added entries become Detached. Modified and Deleted entries get `CurrentValues.SetValues(entry.OriginalValues)` and become Unchanged. I take a snapshot with `ToList()` because changing state while enumerating the tracker's live sequence is unsafe. The rethrow is a bare `throw;`, so callers see the same exception type and stack as today. Only the context's state after the failure differs.

Another option is to revert only the entities each method touched: the order in one method, the payment list in another. That does not fit well. `DeleteAsync` relies on cascade marking of children it never names, and `SaveOrderDetailAsync` hands EF whole graphs it does not walk itself. Reverting everything pending is also correct for a more basic reason. `SaveChangesAsync` stores all pending entries together, and by default EF Core wraps that in its own transaction, so after a failure none of those entries reached the database. Putting all of them back therefore describes the database truthfully. If some other component in the scope has its own ambient transaction, that probably needs checking separately, but this service does not open one.

A second option is to wrap each method in an explicit transaction. That would not help here. The database is already left clean by EF's own transaction, and the stale state I care about lives in the change tracker, which a transaction rollback does not touch.

`SetValues(OriginalValues)` restores scalar properties only. That covers what this service changes: order number, type, status and workflow state on orders, and amount, method and status on payments. For Deleted entries the values were never changed, so the call does no harm, and setting the state to Unchanged undoes the removal, including the cascaded children. The order's `OrderForms` collection was never emptied by `Remove`, so the graph is intact again.

Using `EntityState` requires the EF Core namespace, so the file gains `using Microsoft.EntityFrameworkCore;`. The context already exposes `SaveChangesAsync`, `Remove` and `AddRange` in the EF shape, so the library is already in use. The four save calls in `PatchUpdateAsync`, `PatchUpdateOrderPaymentsByOrderAsync`, `DeleteAsync` and `SaveOrderDetailAsync` all switch to the helper. Successful calls return the same objects as before. Because the two `await _db.SaveChangesAsync(); return order;` pairs look alike, each one is located by the line above it.

Comments that would become false also change. The batch comment about throwing before the save now states that the tracked payments still hold their stored values. The file header gains a sentence saying that a failed save puts pending changes back. `SaveOrderDetailAsync` notes that added graphs are detached again on failure. The new method carries a summary explaining the choice to revert everything pending.

Tests should pin down several cases. A batch whose second id is unknown leaves the first payment's tracked `Amount` at its stored value and its entry Unchanged. A save that throws inside `PatchUpdateAsync` leaves the order Unchanged with its old `Status`. A failed `DeleteAsync` leaves the order and its forms and payments Unchanged rather than Deleted. A failed `SaveOrderDetailAsync` leaves none of the new orders tracked. In each case the original exception reaches the caller unchanged. A calling `SaveChangesAsync` afterwards should write nothing.

On the success path the behaviour is identical. The same entities are changed, one save runs, and the returned order, payment list or models match what the methods return today.

@@ -2,8 +2,9 @@
  * Implements the order operations over BaseOrderDbContext and limits every query and lookup by
  * application id. Single reads go through the context's Find methods, which throw keyed
  * exceptions, and then search the auto-included children in memory. Patches change tracked
- * entities, copy only the non-null model fields and save once. Lists build a filtered IQueryable
- * and leave sorting and paging to the query model.
+ * entities, copy only the non-null model fields and save once. A save that throws puts every
+ * pending change of the context back, so a failed write leaves nothing half-made in the scope.
+ * Lists build a filtered IQueryable and leave sorting and paging to the query model.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using GALREVAN.Framework.ApiUtils.Authentication;
 using GALREVAN.Framework.Common;
+using Microsoft.EntityFrameworkCore;
 
 namespace GALREVAN.BaseOrderService.Business;
 
@@ -66,7 +68,7 @@
         order.Type = model.Type ?? order.Type;
         order.Status = model.Status ?? order.Status;
         order.WorkflowState = model.WorkflowState ?? order.WorkflowState;
-        await _db.SaveChangesAsync();
+        await SaveOrRevertAsync();
         return order;
     }
 
@@ -75,19 +77,21 @@
         // Payments from all forms of the order are pooled, so a payment id matches whichever form
         // holds it.
         var payments = (await _db.FindOrderAsync(applicationId, orderId)).OrderForms.SelectMany(f => f.Payments).ToList();
+        // Every id is resolved before any payment changes, so an unknown id throws while the
+        // tracked payments still hold their stored values and none of the batch is stored.
+        var targets = models
+            .Select(m => (Model: m, Payment: payments.FirstOrDefault(p => p.Id == m.PaymentId) ?? throw new Exception("paymentNotFound")))
+            .ToList();
         var updated = new List<OrderPayment>();
-        foreach (var model in models)
+        foreach (var (model, payment) in targets)
         {
-            // An unknown payment id throws before SaveChangesAsync, so none of the batch is
-            // stored.
-            var payment = payments.FirstOrDefault(p => p.Id == model.PaymentId) ?? throw new Exception("paymentNotFound");
             payment.Amount = model.Amount ?? payment.Amount;
             payment.PaymentMethod = model.PaymentMethod ?? payment.PaymentMethod;
             payment.Status = model.Status ?? payment.Status;
             updated.Add(payment);
         }
 
-        await _db.SaveChangesAsync();
+        await SaveOrRevertAsync();
         return updated;
     }
 
@@ -97,7 +101,8 @@
         // The required relationships make EF delete the order's forms, line items and payments
         // along with it.
         _db.Orders.Remove(order);
-        await _db.SaveChangesAsync();
+        // If the save fails, the order and its cascaded children are tracked as unchanged again.
+        await SaveOrRevertAsync();
         return order;
     }
 
@@ -109,7 +114,8 @@
         // AddRange walks each graph, so the forms, line items and payments inside the models are
         // inserted too.
         _db.Orders.AddRange(models);
-        await _db.SaveChangesAsync();
+        // If the save fails, the added graphs are detached again and stay out of the context.
+        await SaveOrRevertAsync();
         return models;
     }
 
@@ -125,4 +131,40 @@
 
         return await query.ToPaginationAsync(payments);
     }
+
+    /// <summary>
+    /// Saves every pending change of the context. When the save throws, the pending changes are
+    /// put back before the exception propagates: added entities are detached, and modified or
+    /// deleted ones get their original values and become unchanged again. The context then
+    /// tracks only what the database holds, so a later save in the same scope cannot store
+    /// part of a write that failed.
+    /// </summary>
+    private async Task SaveOrRevertAsync()
+    {
+        try
+        {
+            await _db.SaveChangesAsync();
+        }
+        catch
+        {
+            // SaveChangesAsync stores all pending entries together, so after a failure none of
+            // them is stored and all of them are put back.
+            foreach (var entry in _db.ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
+
+            throw;
+        }
+    }
 }
